When an update runs on a dynamic workspace and one queued file cannot be recorded in the workspace tree, the files queued behind it are never tried. The whole batch also stays queued, so finishing it again records the files that already went in a second time and stops at the same bad file.

One bad file should not hold back the rest. Every queued file should be tried once per call, only those that failed should remain pending, and the caller should still receive the first failure, raised after the others have been tried. Batches without failures must behave as they do now.

In a dynamic workspace, Download only builds an UpdateDownloadFileInfo and adds it to mFileInfos. The work happens in DownloadPending, which walks that list, builds a FileLocalInfo from the current UTC time and the revision's size and hash, and hands a node to TreeHandler.UpdateNode. The list is cleared after the loop, and that is the only place where anything leaves it.

That placement is the cause of the trouble. If BuildNode or UpdateNode throws for any file, control leaves the loop and Clear is never reached. The files behind the failing one are not attempted, and the files in front of it remain in the list although the tree already has them. The comment beside Clear promises that the same instance can take another batch without recording the same nodes twice, and that promise holds only when nothing goes wrong.

Take five files, a to e, where c fails. Today a and b are recorded, the exception for c goes to the caller, d and e are untouched, and all five are still in mFileInfos. A second DownloadPending records a and b again, now with a later UTC time, and reaches c again. If c still fails, d and e are blocked once more, and they stay blocked for as long as c keeps failing and the instance is reused.

With the new behaviour the same input records a, b, d and e, leaves only c pending, and raises the exception for c. A second call tries c alone. If it succeeds the queue is empty; if it fails, c goes back and its exception is raised again. Nothing that reached the tree without an error is sent there twice by a repeated call.

The smallest remedy would be a finally block that drops the recorded files from the front of the list. It would cure the double recording, but c would still sit at the head and d and e would still wait behind it. Clearing the list before the loop is worse, because an exception would then silently forget d and e. Since each file is recorded through its own UpdateNode call, built only from its own information, I see no reason in this code for one file's failure to decide the fate of another.

A queue suits this better than a list. Each file is taken from the front just before it is recorded and is put back at the end only if recording throws. The pending collection is therefore accurate at every step, with no second collection to reconcile afterwards. Putting failures at the end has one consequence to handle: a loop that ran until the queue was empty would never finish with a permanently bad file. I therefore read the count once at the start and make exactly that many attempts, so five queued files mean five attempts however many of them fail.

The exception needs care. Callers get the original exception from DownloadPending today, and I want them to keep getting the same type and message instead of some new wrapper. Storing the exception and throwing it after the loop would reset its stack trace. Processing the remaining files inside the catch block and then using a bare throw avoids that: the first failure continues outward as itself, just later than before. The handlers for later files run in a separate method, so they do not interfere with which exception the bare throw raises.

When several files fail, only the first failure is raised. With b and d both bad, the call records a, c and e, raises the exception for b, and leaves b and d queued in that order. If b works on the next call and d does not, that call raises the exception for d. Swallowing the second failure in the first call is a real compromise, but the file itself is not lost, and today's code would not even have attempted d. An aggregate exception would carry more information, yet it would break any handler that catches a specific type.

There is a cost when the fault lies in the tree itself and not in one file: every remaining file is then attempted and fails before the caller hears about it. I considered giving up after some number of failures, but any limit would be arbitrary, and a run of bad files at the front could again hide good ones behind it. The attempts are bounded by the batch size, so I accept that. It still has to be checked whether UpdateNode ever uses an exception to signal cancellation, since that would now be noticed only after the rest of the batch.

For a batch without failures the outcome is what it is now. Files are recorded in the order they were queued, each with its own UtcNow reading, with the same size, hash and node arguments, and the queue ends empty. An empty queue gives a count of zero and the method simply returns. If a file that failed is later queued again through Download, both entries are tried, the older first. That matches the present list, which would also hold both, and I leave it alone.

FileUpdater obtains its downloader through BuildUpdateFileDownloader.ForWorkspace, and neither that entry point nor the two interface methods change shape, so it needs no adjustment. Nothing is altered for ordinary workspaces. The opening comment does need to follow the behaviour, because it says DownloadPending records every queued file and says nothing about failure, and a reader should learn there what remains queued and what is raised.

A test should use a tree handler that throws for chosen files. With a to e queued and c failing, it should check that a, b, d and e are recorded once, that the exception is the very one thrown for c, and that a second call attempts only c. A case with two failures should pin down that the first one is raised and both stay pending. A clean batch followed by another DownloadPending should make no further UpdateNode calls.

@@ -1,10 +1,13 @@
 /*
  * Chooses how an update fetches file contents. For a dynamic workspace, Download only queues each
  * file, and DownloadPending records every queued file in the workspace tree with the current UTC
- * time and the revision size and hash, without calling any downloader. Otherwise the
+ * time and the revision size and hash, without calling any downloader. A file that cannot be
+ * recorded stays queued without holding back the others, and the first failure is raised once
+ * all of them have been tried. Otherwise the
  * FileDownloader base queues the files, and its queues report back through UpdateDownloadActions.
  * Both take the workspace, tree handler, message manager and report from the shared
- * UpdateCommonData, and Download is followed by DownloadPending to finish the batch.
+ * UpdateCommonData, and Download is followed by DownloadPending to finish the batch. For a
+ * dynamic workspace, a further DownloadPending tries only the files that are still queued.
  */
 using System.Collections.Generic;
 
@@ -81,6 +84,8 @@
         readonly UpdateCommonData mUpdateData;
     }
 
+    // A file leaves the pending queue for good only when the workspace tree has taken it, so the
+    // queue always holds exactly the files that still have to be recorded.
     internal class DynamicUpdateFileDownloader : IUpdateFileDownloader
     {
         internal DynamicUpdateFileDownloader(UpdateCommonData updateData)
@@ -93,30 +98,76 @@
             UpdateDownloadFileInfo udfi = new UpdateDownloadFileInfo(
                 node, bFileExists);
 
-            mFileInfos.Add(udfi);
+            mPendingFiles.Enqueue(udfi);
         }
 
         void IUpdateFileDownloader.DownloadPending()
         {
-            foreach (UpdateDownloadFileInfo fileInfo in mFileInfos)
+            // Counted up front: a file that fails goes back to the end of the queue, and this
+            // call must not try it a second time.
+            int filesLeft = mPendingFiles.Count;
+
+            while (filesLeft-- > 0)
             {
-                // No file is written here, so the local info uses the current UTC time and the
-                // revision's own size and hash.
-                FileLocalInfo fileLocalInfo = new FileLocalInfo(
-                    System.DateTime.UtcNow, fileInfo.RevInfo.Size, fileInfo.RevInfo.Hash);
+                try
+                {
+                    RecordNextPendingFile();
+                }
+                catch
+                {
+                    // The files behind the failed one do not depend on it, so they are tried
+                    // before the failure reaches the caller.
+                    RecordRemainingFiles(filesLeft);
+                    throw;
+                }
+            }
+        }
 
-                mUpdateData.TreeHandler.UpdateNode(
-                    mUpdateData.WkInfo,
-                    UpdateWorkspaceTree.BuildNode(
-                        fileInfo.Node.Mount.RepSpec, fileInfo.Node.TreeNode, fileLocalInfo, fileInfo.outputfile));
+        void RecordRemainingFiles(int filesLeft)
+        {
+            while (filesLeft-- > 0)
+            {
+                try
+                {
+                    RecordNextPendingFile();
+                }
+                catch (System.Exception)
+                {
+                    // Only the first failure is raised. This file is queued again, so the next
+                    // DownloadPending tries it once more.
+                }
             }
+        }
 
-            // Clearing lets the same instance take another batch without recording the same nodes
-            // twice.
-            mFileInfos.Clear();
+        void RecordNextPendingFile()
+        {
+            UpdateDownloadFileInfo fileInfo = mPendingFiles.Dequeue();
+
+            try
+            {
+                RecordInWorkspaceTree(fileInfo);
+            }
+            catch
+            {
+                mPendingFiles.Enqueue(fileInfo);
+                throw;
+            }
+        }
+
+        void RecordInWorkspaceTree(UpdateDownloadFileInfo fileInfo)
+        {
+            // No file is written here, so the local info uses the current UTC time and the
+            // revision's own size and hash.
+            FileLocalInfo fileLocalInfo = new FileLocalInfo(
+                System.DateTime.UtcNow, fileInfo.RevInfo.Size, fileInfo.RevInfo.Hash);
+
+            mUpdateData.TreeHandler.UpdateNode(
+                mUpdateData.WkInfo,
+                UpdateWorkspaceTree.BuildNode(
+                    fileInfo.Node.Mount.RepSpec, fileInfo.Node.TreeNode, fileLocalInfo, fileInfo.outputfile));
         }
 
         readonly UpdateCommonData mUpdateData;
-        List<UpdateDownloadFileInfo> mFileInfos = new List<UpdateDownloadFileInfo>();
+        readonly Queue<UpdateDownloadFileInfo> mPendingFiles = new Queue<UpdateDownloadFileInfo>();
     }
 }
